The end-to-end tests can confirm that a change reaches the "logs" exchange, but not that it arrives only once. A read asks for a count and stops as soon as it has it, so a second, duplicate publication of the same change passes unnoticed. The only "nothing more" check is a hand-written sleep followed by a single get. The test reader should be able to wait a fixed time and collect whatever else arrived. The single-change, every-change and handler-failure tests should then assert that nothing beyond the expected messages is published and that the Redis lists do not grow later.

The reader class bound to "logs" has one way to read the queue, Messages(count). It polls with BasicGet inside SpinWait.SpinUntil and returns as soon as got.Count reaches count, or after ten seconds. That suits waiting for something that should come. It cannot show that nothing more comes. Once the count is met the loop stops, and any later message stays in the queue, unread, until the connection closes and the exclusive queue goes away.

Change_AlarmOfKnownDevice shows the gap. It inserts one row for 111 with alarm 41 and runs Assert.Single(outputs.Messages(1)). Messages(1) can never return more than the first message it sees in one poll, so Single only guards the empty case. If the handler published the change twice, the list would still hold one JObject, and the test would pass. The Redis checks have the same gap. List(key, 1) returns the whole list, but it does so as soon as the length reaches one, so an entry written a moment later is not caught.

Change_EveryChangeIsPublished has the same weakness. Messages(5) stops at five, so a sixth message, such as the update being published twice, goes unseen. The handler-failure test tries a "nothing came" check by hand with Thread.Sleep(2000) and then Messages(0). As its own comment says, Messages(0) tries one single get. It is a workable check, but it is spelled out inline, and it takes at most one message, not everything that is waiting.

What I want is a second read on the reader, called Rest, that takes a wait in milliseconds. It sleeps that long, then calls BasicGet with auto-acknowledge until it returns null and hands back everything it took. An empty result then means nothing reached the exchange after the earlier reads during that window. A fixed wait is the honest way to phrase "nothing more". There is no event to wait for, so the sleep is the point, not a workaround. The name describes what it returns, the rest of the queue.

I thought about giving Messages an "exactly" mode that keeps polling past count until the timeout and fails on extras. But Messages is built around stopping early, and its comment on count 0 says so. Bending it would make every positive read take the full ten seconds. A separate read keeps Messages fast for the normal case and makes the quiet check explicit where a test wants it. Both reads parse the body the same way, so I move JObject.Parse(Encoding.UTF8.GetString(m.Body.ToArray())) into a small static Parse(BasicGetResult) that both call.

With the helper in place, the tests sharpen in three spots. In Change_AlarmOfKnownDevice, after the loop over List111 and PlateAB1234, Assert.Empty(outputs.Rest(2000)) pins down that one insert gives one publication. After that wait, Redis.ListLength of both keys is asserted to be 1, so a late second cache write fails too. In Change_EveryChangeIsPublished, after the zero-length checks, Rest(2000) must be empty, so the five changes give exactly five messages. Since the wait also gives late writes time to land, I check List222 at 1 and List111 at 0 again afterwards. In the handler-failure test, the sleep plus Messages(0) becomes Assert.Empty(outputs.Rest(2000)). That keeps the same two-second window, and it drains every message instead of one, so it is no weaker. I reword the comment there so it describes the wait as the read's own.

I leave Change_ListsKeepTheThreeNewest alone. It never reads the queue, so a Rest there would return the six publications from the multi-row insert and the two single inserts. Asserting their order would rest on how one statement's rows are notified, which nothing in these tests pins down yet. Adding that assertion would be guessing, not sharpening.

Here is what changes for an example run. Take the 41-alarm insert for 111 and suppose the handler published it twice. Today, Messages(1) gets the first message and returns one element, Single passes, and the Redis checks pass on length one, so the test is green. With the new lines, Rest(2000) sleeps, finds the second message, and returns a one-element list, so Assert.Empty fails and names the duplicate. In the normal case of one publication, Rest returns an empty list after two seconds, and both ListLength calls return 1, so the test stays green at the cost of the wait.

Some edge cases. Rest acknowledges what it takes, like Messages, so calling it twice in a row never returns the same message twice. A zero wait is allowed and simply drains what is already queued. Because the queue is server-named and exclusive, only messages published after the reader was built can show up, so a leftover from an earlier test cannot make Rest non-empty. Each of the first two sharpened tests becomes about two seconds longer, while the handler-failure test keeps the two-second wait it already had. I accept that in exchange for a real check of exactly once.

Nothing outside the test file calls the reader, so adding a member and moving the parsing into Parse changes nothing for anyone else. The summary on the class says each read waits for the count asked for. I extend it so it also covers the fixed-wait read and does not become misleading.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// A queue bound to "logs" and the Redis lists, read while Program.Main runs; each read waits
-    /// until it has the count asked for, ten seconds at most.
+    /// A queue bound to "logs" and the Redis lists, read while Program.Main runs; each counted read
+    /// waits until it has the count asked for, ten seconds at most, and Rest takes whatever else
+    /// arrives within a fixed wait.
     /// </summary>
     class Outputs : IDisposable
     {
@@ -74,10 +75,29 @@
             {
                 BasicGetResult m = _channel.BasicGet(_queue, true);
                 if (m != null)
-                    got.Add(JObject.Parse(Encoding.UTF8.GetString(m.Body.ToArray())));
+                    got.Add(Parse(m));
                 return got.Count >= count;
             }, 10000);
             return got;
+        }
+
+        /// <summary>
+        /// Waits the given time, then takes every message waiting on the queue, acknowledging each.
+        /// An empty result means nothing more reached the exchange after the earlier reads.
+        /// </summary>
+        public List<JObject> Rest(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            var got = new List<JObject>();
+            BasicGetResult m;
+            while ((m = _channel.BasicGet(_queue, true)) != null)
+                got.Add(Parse(m));
+            return got;
+        }
+
+        static JObject Parse(BasicGetResult m)
+        {
+            return JObject.Parse(Encoding.UTF8.GetString(m.Body.ToArray()));
         }
 
         public List<JObject> List(string key, int count)
@@ -196,6 +216,11 @@
                         Assert.Equal("AB1234", (string)ev["plate"]);
                         Assert.Equal("Camion 1", (string)ev["alias"]);
                     }
+                    // One change is published once and cached once per list: nothing more arrives
+                    // during the wait, and neither list grows after the first read.
+                    Assert.Empty(outputs.Rest(2000));
+                    Assert.Equal(1, Redis.ListLength("List111"));
+                    Assert.Equal(1, Redis.ListLength("PlateAB1234"));
                 }
             });
         }
@@ -255,6 +280,11 @@
                     Assert.Equal(0, Redis.ListLength("List111"));
                     Assert.Equal(0, Redis.ListLength("PlateAB1234"));
                     Assert.Equal(0, Redis.ListLength("List999"));
+                    // Five changes give five messages and no more, and the lists keep their
+                    // lengths after the wait.
+                    Assert.Empty(outputs.Rest(2000));
+                    Assert.Equal(1, Redis.ListLength("List222"));
+                    Assert.Equal(0, Redis.ListLength("List111"));
                 }
             });
         }
@@ -279,11 +309,10 @@
                         Assert.True(SpinWait.SpinUntil(() => output.ToString().Contains(error), 10000));
 
                         // The watch has ended after the failure, so this valid change should reach
-                        // neither the exchange nor Redis. The sleep gives it time to show up if it
-                        // did.
+                        // neither the exchange nor Redis. Rest waits two seconds, giving it time to
+                        // show up if it did, and then takes every message that came meanwhile.
                         Sql(Insert + "('111', 1, '2026-12-13 10:01:00', '2026-12-13 10:01:00', 1, 1, 10)");
-                        Thread.Sleep(2000);
-                        Assert.Empty(outputs.Messages(0));
+                        Assert.Empty(outputs.Rest(2000));
                         Assert.Equal(0, Redis.ListLength("List111"));
                     }
                 });
